A request can say whether an incoming reply's command is one it was waiting for, but not which of its registered replies matched. Requests like purchase, nick reservation or account registration register both a success and a failure reply, so a sender that wants to react differently has to compare command strings itself. The request should be able to report the matched reply and its registration position.

Today `expectedResponseFound` runs `expectedResponses.Find(c => c.command == responseCommand)` and reduces the result to a bool. Senders probably remove pending messages with it, and that use only needs yes or no. The matched prototype is discarded, though, and the list is private. A caller holding a `ClientMessageBuyProduct` or `ClientMessageRegisterAccount` therefore cannot learn from the message whether the reply was the success or the failure one. It has to know the server command strings on its own, which repeats what each constructor already registers through `addExpectedResponse`.

I want the lookup to give back more than a bool, and I see two useful forms. `findExpectedResponse` returns the first registered `MessageBase` whose command matches, or null, so a caller can test its type against the server message classes. `expectedResponseIndex` returns the position in registration order, or -1, which suits code that only needs to tell entries apart. I could expose the list itself, but that would let callers change what a request expects after it is built. Returning the prototype instance and an index keeps the list private.

To keep the matching rule identical, both new methods go through one `FindIndex` with the same lambda, and `expectedResponseFound` becomes `expectedResponseIndex(responseCommand) >= 0`. The comparison stays ordinal `==` on `command`. An empty list still gives false, and a null `responseCommand` still matches only an entry whose command is null. Although the bool no longer comes from `Find`, its result cannot shift in some odd case. The lambda and its null-entry behaviour are the same as before. When a command was registered twice, the first registration wins in both methods, which agrees with the existing note that duplicates do no harm to lookups. The comment at the top of the file names `expectedResponseFound` as the way to check a reply, so I extend it to mention the new lookup. No subclass constructor, JSON field or command string changes. `expectedResponses` is `JsonIgnore` and nothing new gets serialized.

Take `ClientMessageResumeConnection`, which registers `ServerMessageResumeConnectionFailed` first and `ServerMessageResumeConnectionSuccess` second. Suppose a reply arrives carrying the success prototype's command. Today the message can only answer true. After the change, `expectedResponseFound` is still true, `expectedResponseIndex` gives 1, and `findExpectedResponse` returns that same `ServerMessageResumeConnectionSuccess` instance. For a command nobody registered, the answers are false, -1 and null. On `ClientMessageFinalizeGame`, which registers nothing, every command gives false, -1 and null.

A test should check three things. The index follows registration order on a two-reply request. The returned object is the very instance that was registered. An unknown or null command gives -1 and null. A further case should confirm that `expectedResponseFound` agrees with `expectedResponseIndex >= 0` for matching, non-matching and empty-list messages, so the removal logic that depends on the bool behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * sets the command string and its payload fields in its constructor. Where a reply is awaited, it
  * also registers one or more server message instances through addExpectedResponse. A sender calls
  * serializeMessage to produce and cache the JSON, then checks an incoming reply's command with
- * expectedResponseFound; expectsResponse says whether any reply is awaited at all. Members marked
+ * expectedResponseFound, or with findExpectedResponse / expectedResponseIndex to learn which
+ * registered reply matched; expectsResponse says whether any reply is awaited at all. Members marked
  * JsonIgnore hold send-side bookkeeping (cached text, repeat count, coroutine, start time, wait
  * overrides) and stay out of the JSON.
  */
@@ -87,8 +88,26 @@
     /// </summary>
     public bool expectedResponseFound(string responseCommand)
     {
-        return expectedResponses.Find(c => c.command == responseCommand) != null;
-
+        return expectedResponseIndex(responseCommand) >= 0;
+    }
+
+    /// <summary>
+    /// Position in registration order of the first prototype whose command matches, using the same
+    /// comparison as expectedResponseFound, or -1 when none matches.
+    /// </summary>
+    public int expectedResponseIndex(string responseCommand)
+    {
+        return expectedResponses.FindIndex(c => c.command == responseCommand);
+    }
+
+    /// <summary>
+    /// Returns the first registered prototype whose command matches, so a caller can tell which of
+    /// several expected replies arrived; null when none matches.
+    /// </summary>
+    public MessageBase findExpectedResponse(string responseCommand)
+    {
+        int index = expectedResponseIndex(responseCommand);
+        return index >= 0 ? expectedResponses[index] : null;
     }
 
     /// <summary>
